When the demo category tree already exists, finding the three demo categories takes a second repository fetch and a long name-by-name branch that obscures three simple lookups. Make this step short and readable, fetching the list once, with the same categories picked as today.

The category step asks the repository for three levels of categories to decide whether a new tree is needed. When there are at least three, it asks for the same list again and loops over it with a switch on the name. That switch has three cases that each do one assignment, plus a default that does nothing. The intent is simply "find the category with this name" three times over, yet it takes a loop with a nested switch to say so, and the second fetch repeats a question already answered by the condition just above it.

I want to hold the fetched list in a local, test its count, and in the else branch write one lookup by name per variable. Nothing is created between the count check and the else branch, so the list just counted is the right one to search. I call the local existingCategories because a plain "categories" probably clashes with a name used further down the method.

The detail to respect is duplicates. The loop never breaks out, so a later category overwrites an earlier one with the same name. If the list holds "Kategorier", "Kategori ett" with id 5, "Kategori två" and another "Kategori ett" with id 9, categoryOne ends up as id 9 today. FirstOrDefault would quietly switch that to id 5, so I use LastOrDefault, which still gives id 9, and a short comment says why. String equality in the lookup is exact and case-sensitive, just like the switch.

A missing name also behaves the same. With "Kategorier", "Kategori ett" and "Foo", the switch skips "Foo" and categoryTwo stays null; the lookup finds no match and yields null, so the existing comment about names that are not found remains true. The threshold of three and the creation branch are untouched. A test should pin the duplicate case, the missing-name case, and that a run with three or more categories makes only one call for the list in this step.

@@ -144,7 +144,8 @@
                 // When fewer than three categories come back, a new tree is created: the root
                 // "Kategorier" with "Kategori ett" and "Kategori två" as children. The children
                 // read subCategoryOne.CategoryId after Create, so Create has to fill that id in.
-                if (CategoryRepository.GetThreeLevelsOfCategories().Count < 3)
+                var existingCategories = CategoryRepository.GetThreeLevelsOfCategories();
+                if (existingCategories.Count < 3)
                 {
                     subCategoryOne = new DbCategory { Name = "Kategorier", ParentCategoryId = null };
                     CategoryRepository.Create(subCategoryOne);
@@ -160,23 +161,10 @@
                     // Otherwise the existing categories are matched by exact name. Any of the
                     // three names that is not found stays null and is left out of the item's
                     // category list.
-                    foreach (var category in CategoryRepository.GetThreeLevelsOfCategories())
-                    {
-                        switch (category.Name)
-                        {
-                            case "Kategori ett":
-                                categoryOne = category;
-                                break;
-                            case "Kategori två":
-                                categoryTwo = category;
-                                break;
-                            case "Kategorier":
-                                subCategoryOne = category;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // When several categories share a name, the last one is used.
+                    subCategoryOne = existingCategories.LastOrDefault(c => c.Name == "Kategorier");
+                    categoryOne = existingCategories.LastOrDefault(c => c.Name == "Kategori ett");
+                    categoryTwo = existingCategories.LastOrDefault(c => c.Name == "Kategori två");
                 }
 
                 // The created items are kept here so that a content reference can be added for
